The server rank showcase starts its show as soon as a user-info reply arrives for whichever player was requested last. Replies can come back in any order, so the show can start with heads still missing. If the rank lists are empty, or a reply never arrives, the show never starts at all. A player who appears in several lists is also requested more than once. The show should start only after every requested player's head is in, and it should still start when there is nothing to wait for or a reply is lost.

Today the control sends one info request per listed player while it walks the rank dictionary in OnGetHeadName. Players on this client's GS code go through OnGetMessageUserInfoReq, and the rest go through OnWorldFriendBasicInfoReq. After each request it overwrites lastID, so lastID ends up as the index of the final request. OnGetHeadAck writes each reply's head into the data. When the reply's index equals lastID, it calls acn.StartShow with the whole dictionary. The real condition for being ready is that all replies are in, but the code stands in for that with one check on whichever request was sent last.

That stand-in breaks in three ways. First, nothing makes the server answer in request order, and world-friend requests to another GS probably take a different path and time than local ones. Take a dictionary with entry A holding index 101 and an empty M_PlayerName2, and entry B holding 202 and 203. Three requests go out and lastID is 203. If 203 answers first, StartShow runs while 101 and 202 still have no head. Their replies later write into the data, but the view is never told again. Second, if every list is empty, no request goes out and lastID keeps its default of 0. Only a stray SOCIAL_REFRESH_USER_INFO carrying index 0 would start the show, so in practice the panel sits there forever. Third, if the reply for lastID is lost, the show also never starts.

There is a smaller waste as well. A player who tops two lists, or appears twice in one, is requested once per appearance. AddHeadName already writes the head into every entry holding that index, so one reply per index is enough.

I want the control to keep the set of user indices it has asked for and still waits on. A HashSet<int> fits, because its Add returns false for an index already present. That lets the same check remove the duplicate requests. I keep the two request calls exactly as they are now, passing rankInfo.M_UserIndex1 and rankInfo.M_UserIndex2 directly. I only guard each call with pendingIDs.Add. That way nothing depends on the exact types of the index or GS code fields beyond what the current lines already use: lastID took those indices as ints, so they convert to int. The GS-code branch and the rule that the second player is requested only when M_PlayerName2 is non-empty stay as they are.

On a reply, OnGetHeadAck removes the index from the set. If the index was never requested, or was already answered, the reply is ignored. SOCIAL_REFRESH_USER_INFO is a shared social event, so other panels' lookups probably fire it too. The old code wrote any such reply into the data and let one that happened to carry lastID start the show. Every index that can be in the data is one this control requests, except a second index whose name is empty, so ignoring unrequested indices loses nothing the panel shows. When the set becomes empty, the show starts.

Starting the show is moved into one private StartShow method with a showStarted flag, so it can happen only once per rank reply. There are three triggers. The first is the last outstanding reply. The second is an empty request set right after the walk in OnGetHeadName, which covers empty lists. The third is a timeout checked in OnUpdate, which is empty today and is the natural per-frame hook. I use Time.realtimeSinceStartup from UnityEngine, which is already imported, and a wait constant of five seconds. Real time rather than scaled time keeps a paused or slowed game from holding the panel back. Once the timeout fires, any missing entries show without a head, which is better than no show. Late replies that arrive after that still remove their index and write their head into the data. They just do not start the show a second time.

I considered keeping lastID and adding a simple reply counter. A counter miscounts when an index is repeated or an unrelated reply comes in, and it still needs the empty-list and timeout cases handled. The set answers "which replies are still missing" directly, and it also removes the duplicates. lastID is private, so dropping it is safe. The only outside caller constructs the control with no arguments, and that does not change.

State has to be cleared at the right points. OnGetHeadName clears the set and the flag before it walks the lists, so a second rank reply starts a clean round. Reset, which is empty today, clears the same state. That way a panel closed mid-wait does not keep a timeout running into the next open, assuming the base class calls Reset on close as its name suggests; that still has to be checked. requestTime is set only when something was actually requested. The OnUpdate check also requires a non-empty set and the show not yet started, so an idle panel never fires a timeout.

The file's header comment and the doc comments on the two handlers and the field describe the lastID scheme, so they are rewritten to describe waiting on the full set, the duplicate skipping, the ignored replies and the timeout. RANKLISTCOUNT stays untouched.

With the example above under the new code, pendingIDs is {101, 202, 203}. A reply for 203 first leaves {101, 202} and starts nothing. A reply for 101 leaves {202}. The reply for 202 empties the set, and StartShow runs with all three heads written. If the reply for 202 never comes, StartShow runs five seconds after the requests went out, with 101 and 203 filled in. If index 101 were listed in two entries, one request would go out, and the single reply would fill both entries through AddHeadName. With an empty dictionary, the show starts immediately inside OnGetHeadName.

A test should pin down four things. Out-of-order replies start the show exactly once, after the last missing index. An empty dictionary starts it at once. A duplicated index is requested only once. A reply for an unrequested index neither writes data nor starts the show. A reply that never arrives leads to the show starting once the wait has passed.

@@ -2,8 +2,9 @@
  * Drives the server rank showcase panel. When the view opens, it sends
  * WeekRankMessage.OnServerWeekFirstInfoReq. When the all-first-role reply event arrives, it asks
  * for the user info of every player listed in the shared ServerRankShowData. Each info reply
- * writes a head string back into that data. The view is told to start showing once the reply for
- * the last requested user index arrives, so the flow runs open view, rank request, rank reply,
+ * writes a head string back into that data. The view is told to start showing once every
+ * requested user index has answered, at once when nobody needs requesting, or after a wait limit
+ * when some replies never come, so the flow runs open view, rank request, rank reply,
  * per-player info requests, info replies.
  */
 using UnityEngine;
@@ -13,10 +14,16 @@
 
     private const int RANKLISTCOUNT = 7;
     /// <summary>
-    /// User index of the last info request sent by OnGetHeadName; OnGetHeadAck compares each reply
-    /// against it to decide when to start the show.
+    /// Seconds to wait for outstanding info replies before starting the show without them.
     /// </summary>
-    private int lastID;
+    private const float HEADWAITTIME = 5f;
+    /// <summary>
+    /// User indices requested by OnGetHeadName that have not answered yet; the show starts when it
+    /// becomes empty.
+    /// </summary>
+    private HashSet<int> pendingIDs = new HashSet<int>();
+    private bool showStarted;
+    private float requestTime;
 
     ServerRankShowData m_Data = DataShortcut.M_ServerRankShowData;
 
@@ -50,51 +57,78 @@
 
     protected override void OnUpdate()
     {
+        if(!showStarted && pendingIDs.Count > 0 && Time.realtimeSinceStartup - requestTime >= HEADWAITTIME){
+            StartShow();
+        }
     }
 
     public override void Reset(){
-
+        pendingIDs.Clear();
+        showStarted = false;
     }
 
     /// <summary>
     /// Walks every rank list and every entry in dictionary order. Players whose GS code matches
     /// this client's own are requested through OnGetMessageUserInfoReq; others go through
     /// OnWorldFriendBasicInfoReq with their GS code. The second player of an entry is requested
-    /// only when M_PlayerName2 is non-empty, and lastID ends as the final index requested.
+    /// only when M_PlayerName2 is non-empty. Each user index is requested once and kept in
+    /// pendingIDs; with nothing to request the show starts at once.
     /// </summary>
     private void OnGetHeadName(params object[] objs){
+        pendingIDs.Clear();
+        showStarted = false;
         foreach(KeyValuePair<ServerRankShowData.RankListType, List<ServerRankShowData.ShowRankInfo>> kvp in m_Data.GetTopDic()){
             foreach(ServerRankShowData.ShowRankInfo rankInfo in kvp.Value){
                 if(Singleton<ServerManager>.instance.M_MyGSCode == rankInfo.M_GSCode){
-                    SocialMessage.OnGetMessageUserInfoReq(rankInfo.M_UserIndex1);
-                    lastID = rankInfo.M_UserIndex1;
-                    if(!string.IsNullOrEmpty(rankInfo.M_PlayerName2)){
+                    if(pendingIDs.Add(rankInfo.M_UserIndex1)){
+                        SocialMessage.OnGetMessageUserInfoReq(rankInfo.M_UserIndex1);
+                    }
+                    if(!string.IsNullOrEmpty(rankInfo.M_PlayerName2) && pendingIDs.Add(rankInfo.M_UserIndex2)){
                         SocialMessage.OnGetMessageUserInfoReq(rankInfo.M_UserIndex2);
-                        lastID = rankInfo.M_UserIndex2;
                     }
                 }else{
-                    SocialMessage.OnWorldFriendBasicInfoReq(rankInfo.M_GSCode, rankInfo.M_UserIndex1);
-                    lastID = rankInfo.M_UserIndex1;
-                    if(!string.IsNullOrEmpty(rankInfo.M_PlayerName2)){
+                    if(pendingIDs.Add(rankInfo.M_UserIndex1)){
+                        SocialMessage.OnWorldFriendBasicInfoReq(rankInfo.M_GSCode, rankInfo.M_UserIndex1);
+                    }
+                    if(!string.IsNullOrEmpty(rankInfo.M_PlayerName2) && pendingIDs.Add(rankInfo.M_UserIndex2)){
                         SocialMessage.OnWorldFriendBasicInfoReq(rankInfo.M_GSCode, rankInfo.M_UserIndex2);
-                        lastID = rankInfo.M_UserIndex2;
                     }
                 }
             }
-        }      
+        }
+        if(pendingIDs.Count == 0){
+            StartShow();
+        }else{
+            requestTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
-    /// objs[1] carries the user index and objs[3] the head string. The head is written into every
-    /// entry holding that index, and reaching lastID hands the whole dictionary to the view.
+    /// objs[1] carries the user index and objs[3] the head string. Replies for indices not awaited
+    /// are ignored; otherwise the head is written into every entry holding that index, and the
+    /// last awaited reply hands the whole dictionary to the view.
     /// </summary>
     private void OnGetHeadAck(params object[] objs){
         int index = (int)objs[1];
+        if(!pendingIDs.Remove(index)){
+            return;
+        }
         string head = (string)objs[3];
         m_Data.AddHeadName(index, head);
 
-        if(index == lastID){
-            acn.StartShow(m_Data.GetTopDic());
+        if(pendingIDs.Count == 0){
+            StartShow();
         }
     }
+
+    /// <summary>
+    /// Hands the whole dictionary to the view, at most once per rank reply.
+    /// </summary>
+    private void StartShow(){
+        if(showStarted){
+            return;
+        }
+        showStarted = true;
+        acn.StartShow(m_Data.GetTopDic());
+    }
 }
